A burst of battle actions in co-op is sent to every client within one doUpdate call, however many logs have piled up. Let the battle screen cap how many logs go out per update, keeping their order and losing none. Without a cap, sending must work as today.

doUpdate takes the whole queue, swaps in an empty list and calls onCommando once for every log it took. The number of calls in one update is therefore whatever accumulated since the last one, and the owner has no way to spread them out. The battle screen passes its CommandoPlay as that callback, so a busy moment probably becomes a burst of sends in a single frame. The cost of each send still has to be checked there.

I want the cap to be a setting on the manager, with zero meaning no cap. An int property starts at zero, so both constructors keep today's behaviour without being touched. Breaking out of the foreach at the cap would be shorter, but the unsent logs would sit in the local list and be lost, because the queue has already been replaced. Putting them back after the loop would place them behind anything the callback appended. So I move the excess into the new queue before the first callback runs, which keeps the oldest logs at the front.

With five logs A to E queued, the present code sends all five in one call. With a cap of 2, the first call sends A and B, the second C and D, the third E. If the callback appends X while handling A, the queue then holds C, D, E, X, so X goes out after E. That makes the present comment, which promises such logs go out on the next doUpdate, true only when no cap holds them back, so it needs rewording.

A negative value behaves like zero, and a cap equal to or above the queue length sends everything. A cap that stays below the rate of appends lets the backlog grow, so the owner has to choose it sensibly. Tests should pin down the A to E split, the position of X, and that a cap of zero still empties the queue in one call. The branch without a callback clears the queue and returns before the cap is read.

@@ -21,6 +21,12 @@
 	private List<CommandoLog> queue = new List<CommandoLog>();
 
 	/// <summary>
+	/// Most logs one doUpdate may send; the rest wait, in order, for later calls. Zero (the
+	/// initial value) or less means no limit.
+	/// </summary>
+	public int SendLimit { get; set; }
+
+	/// <summary>
 	/// Single-play form: owner and onCommando stay null.
 	/// </summary>
 	public CommandoLogManager() {}
@@ -42,10 +48,17 @@
 			return;
 		}
 		// A fresh list is swapped in before sending. Logs appended from inside onCommando then
-		// land in the new queue and go out on the next doUpdate, rather than changing the list
+		// land in the new queue and wait for a later doUpdate, rather than changing the list
 		// being enumerated, which would throw.
 		List<CommandoLog> send = queue;
 		queue = new List<CommandoLog>();
+		if (SendLimit > 0 && send.Count > SendLimit) {
+			// Held-over logs enter the new queue before any callback runs, so they stay ahead of
+			// logs appended from inside onCommando.
+			int rest = send.Count - SendLimit;
+			queue.AddRange(send.GetRange(SendLimit, rest));
+			send.RemoveRange(SendLimit, rest);
+		}
 		foreach (CommandoLog commando in send) {
 			onCommando(commando);
 		}
